The simulated font dictionary treats index 0 as reserved and numbers fonts from 1, but it doesn't hold callers to that. Adding a font at index 0 or a negative index is silently accepted. Loading one from the sign fails only after stored fonts may already have been dropped, so one bad request after a requested refresh empties the dictionary.

Both operations should refuse an index below 1 with an out-of-range argument error that states the rule. A load that fails should leave the stored fonts and any pending refresh as they were. Valid indexes must behave as they do today.

The class summary says index 0 is reserved and the font manager's fonts are indexed from 1, and the comment on the populating code says index 0 never holds a font. The public operations don't back that up. AddFont checks for a null font and for an occupied slot, and nothing else about the index. LoadFontFromSign compares the index only with the upper end of the list, and its own comment admits that index 0 or below gets past that check.

The load is the more harmful of the two, because of the order of its steps. Once the count check passes, it looks at _initLoadFontsFromSign, clears _fonts and resets the flag, then removes any entry at the requested index. Only in the last statement, while evaluating the argument to Add, does it call ElementAt with index minus one. For a bad index that is where the failure appears, and by then the destructive work is done.

Take a font manager with four fonts, a dictionary holding four entries and a refresh pending. LoadFontFromSign(0) asks whether 4 is less than 0, which it isn't, so it clears the dictionary, sets the flag to false and then calls ElementAt(-1), which throws ArgumentOutOfRangeException. The caller sees an error about a sequence position, the four fonts are gone, and the pending refresh has been used up by a load that brought nothing in. With the new lines the same call throws before the font list is even fetched. The four entries remain, the flag is still set, and a following LoadFontFromSign(2) clears the dictionary and stores the second font at index 2, as a refresh is meant to.

There is a smaller loss without the flag. If someone has added a font at index 0, LoadFontFromSign(0) removes that entry and then throws. That state only exists because AddFont allows it: AddFont(font, 0) passes the null check, finds no entry at 0 and stores the font in the reserved slot. After the change the call throws ArgumentOutOfRangeException with a message saying that the font index must be 1 or higher, but was 0. An index of -3 gets the same treatment with its own value in the text. So the rule has to hold in both operations, and I put it in one small private check, EnsureUsableIndex, with the lower bound named once as FirstFontIndex.

For the exception type I choose ArgumentOutOfRangeException. It is what ElementAt raises today for a load at index 0, so a caller that catches it there keeps working and only gets a clearer message. It also derives from ArgumentException, which AddFont throws for an occupied slot and the load throws for an index beyond the list, so a handler written for those covers the new refusal. Folding the low case into the existing "Font does not exist at index" error would be shorter, but it would change the type for the load and would say nothing useful about an add.

A lower-bound check alone would cure the visible case, but the order in the load would still be fragile: anything that goes wrong while fetching or copying the font would still strike after the clear. I therefore take the copy first, into a local, and only then touch _fonts and the flag. By the time anything is cleared, the only thing left to do is store a font already in hand. The alternative of clearing first and restoring the old contents on failure needs a second dictionary and more code for the same result.

I also take the font list once with ToList and use that for both the count and the lookup. The present lines call Count() and later ElementAt on whatever GetFontList returns. If that is a lazily evaluated sequence, which I can't rule out, the two could disagree. With a snapshot, an index that passes both checks always names an element of the list.

The edges I want unchanged are these. A null font passed to AddFont still gives ArgumentNullException even when the index is bad too, because the null check stays first. An occupied valid slot still gives the "Font already exists" error. With four fonts, index 5 still throws the existing ArgumentException with its existing text, and index 4 still loads the fourth font, re-indexed to 4. Replacing an entry at a valid index still removes the old one and adds the new copy.

The one newly refused input is an add below index 1. DMS builds this dictionary from its font manager, and I know of nothing there that depends on slot 0, but callers of AddFont should still be checked for passing 0. Since the slot is documented as reserved, such a call would probably be a mistake already. The file header and the class summary need to state the refusal and the fact that a failed load changes nothing.

Tests should pin down the state as well as the exceptions. With a refresh pending, a load at 0, at -1 and at one past the end should each throw and leave every entry in place, and a valid load afterwards should leave exactly one entry, which proves that the flag survived. An add at 0 and at -1 should throw and store nothing, while an add at a free index of 1 or above should still succeed.

@@ -2,9 +2,11 @@
  * Font dictionary used in simulation, held only in memory, with the font manager's list standing
  * in for the sign. The constructor and PopulateFonts copy every font manager font into the
  * dictionary under sequential indexes. Add and Remove change only the in-memory dictionary.
- * LoadFontFromSign copies the font manager font at position index minus one. The
- * InitLoadFontsFromSign flag empties the dictionary on the next load, as in the persistent
- * version.
+ * LoadFontFromSign copies the font manager font at position index minus one. AddFont and
+ * LoadFontFromSign refuse any index below 1, because index 0 is reserved and no font is
+ * numbered below it. The InitLoadFontsFromSign flag empties the dictionary on the next load, as
+ * in the persistent version, but only once the requested font has been found and copied. A load
+ * that fails leaves both the dictionary and the flag as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
 {
     /// <summary>
     /// Font dictionary used in simulation...
-    /// Index 0 is reserved; the font manager's fonts are indexed from 1
+    /// Index 0 is reserved; the font manager's fonts are indexed from 1.
+    /// Adding or loading a font at an index below 1 is refused.
     /// </summary>
     public sealed class SimulatedDmsFontDictionary : IDmsFontDictionary
     {
+        /// <summary>
+        /// Lowest index that can hold a font; index 0 is reserved.
+        /// </summary>
+        private const int FirstFontIndex = 1;
+
         private readonly IFontManager _fontManager;
         private readonly Dictionary<int, Font> _fonts = new Dictionary<int, Font>();
         private bool _disposedValue;
@@ -44,6 +52,9 @@
         {
             if(font == null)
                 throw new ArgumentNullException("font");
+
+            // The reserved index 0 and negative indexes never hold a font.
+            EnsureUsableIndex(index);
 
             // Any existing entry blocks the add, whatever its status.
             if (_fonts.ContainsKey(index)) //only adding..dont support replacing
@@ -88,12 +99,20 @@
 
         public void LoadFontFromSign(int index)
         {
-            var list = _fontManager.GetFontList();
+            // Index 0 or below throws ArgumentOutOfRangeException before anything is changed.
+            EnsureUsableIndex(index);
+
+            // One snapshot of the list serves both the count check and the lookup.
+            var list = _fontManager.GetFontList().ToList();
             // With four fonts, index 5 throws ArgumentException and index 4 loads the fourth font.
-            // Index 0 or below passes this check, and ElementAt then throws
-            // ArgumentOutOfRangeException.
-            if (list.Count() < index)
+            if (list.Count < index)
                 throw new ArgumentException(string.Format("Font does not exist at index {0}", index));
+
+            // The copy is taken before the dictionary or the flag is touched, so a load that
+            // fails loses no stored font and leaves a pending refresh pending.
+            // A copy re-indexed to the requested slot is used, so the font manager's own font
+            // objects are not placed in this dictionary.
+            var font = list[index - 1].Copy(index);
 
             if(_initLoadFontsFromSign)
             {
@@ -104,9 +123,7 @@
             if (_fonts.ContainsKey(index)) //replace it
                 _fonts.Remove(index);
 
-            // A copy re-indexed to the requested slot is stored, so the font manager's own font
-            // objects are not placed in this dictionary.
-            _fonts.Add(index, list.ElementAt(index - 1).Copy(index));
+            _fonts.Add(index, font);
         }
 
         public void RemoveFont(int index)
@@ -117,6 +134,20 @@
                 throw new KeyNotFoundException(string.Format("Font does not exist at index {0}", index));
 
             _fonts.Remove(index);
+        }
+        #endregion
+
+        #region Index check
+        /// <summary>
+        /// Refuses the reserved index 0 and negative indexes.
+        /// ArgumentOutOfRangeException is an ArgumentException, so callers that handle the other
+        /// index errors of AddFont and LoadFontFromSign handle this one as well.
+        /// </summary>
+        private static void EnsureUsableIndex(int index)
+        {
+            if (index < FirstFontIndex)
+                throw new ArgumentOutOfRangeException("index",
+                    string.Format("Font index must be {0} or higher, but was {1}", FirstFontIndex, index));
         }
         #endregion
 
